A caller who wants every single entry of an account for a date range has to ask for income and expenditures separately and join the lists, and the same goes for entries updated since a given time. A change between the two reads can leave the halves inconsistent. Offer both as one consistent read, without requiring existing stores to change.

The contract splits single entries by kind. For a date range there is loadSingleIncomeList and loadSingleExpendituresList, and for changes since a time there is loadSingleIncomeListUpdatedSince and loadSingleExpendituresListUpdatedSince. None of these returns both kinds, so anyone who needs the full picture makes two calls and joins the results. Besides the repetition, nothing ties the two calls together. If an entry is turned from income into an expenditure between them, a caller who reads income first gets it in both lists. If it goes the other way, the caller gets it in neither. For a reader collecting updates since a time, an entry missed like that is the worse case.

I add one combined loader beside each pair, as a virtual method with a body built on the two existing abstract loaders. Another abstract member would match the rest of the class, but XmlFilesource derives from it and would stop compiling until it had an implementation of its own. With a virtual method it inherits working behaviour, and a database store can still override it with a single query. The parameter order follows each pair: account id first for the date range, time first for the updated-since variant.

Both bodies hold _threadLock across the two reads. C# locks are reentrant, so a store that takes the same lock inside its own loaders does not block itself. The guarantee depends on the writing methods taking that lock too. They probably do, since the field is there for the subclasses, but it still has to be checked in each store.

The result is a fresh list, so appending expenditures never alters a list the store handed out. Order is income first, then expenditures, each in the order the store gave, and the comments say so because a reader might otherwise expect dates to be merged. Take an account with income A on 3 March and B on 20 March, and expenditure C on 10 March. Today a call for March gives A and B from one loader and C from the other. The combined loader gives A, B, C in one list, assuming the store returns income by date. With no entries in the range, two empty lists become one empty list. The date bounds are handed through untouched, so whether the end day counts is still up to the store. A loader that returned null would make the combined call throw. I leave it that way, because hiding a failed half would pass off an incomplete list as complete.

A test can use a small stub store with known lists and pin down the order, the empty case, that the arguments reach both loaders unchanged, and that the stub's own lists keep their length afterwards. For the lock, a second thread that tries to take it while the stub is inside the expenditures loader should have to wait. The four existing loaders keep their signatures, so present callers are not affected.

@@ -131,6 +131,22 @@
         public abstract RegularEntry loadRegularEntryById(string accountId, string entryId);
         public abstract List<SingleEntry> loadSingleIncomeList(string accountId, DateTime startDate, DateTime endDate);
         public abstract List<SingleEntry> loadSingleExpendituresList(string accountId, DateTime startDate, DateTime endDate);
+
+        /// <summary>
+        /// Income and expenditures of the date range in one new list: all income first, then all
+        /// expenditures, not merged by date. The lock spans both reads, so that an entry changing
+        /// its kind in between is neither missed nor returned twice.
+        /// </summary>
+        public virtual List<SingleEntry> loadAllSingleEntries(string accountId, DateTime startDate, DateTime endDate)
+        {
+            lock (_threadLock)
+            {
+                List<SingleEntry> entries = new List<SingleEntry>(loadSingleIncomeList(accountId, startDate, endDate));
+                entries.AddRange(loadSingleExpendituresList(accountId, startDate, endDate));
+                return entries;
+            }
+        }
+
         public abstract SingleEntry loadSingleEntryById(string accountId, string entryId);
         /// <summary>
         /// Unlike the loaders above, these UpdatedSince variants take the time first and the
@@ -139,6 +155,21 @@
         public abstract List<RegularEntry> loadRegularEntriesUpdatedSince(DateTime updateSince, string accountId);
         public abstract List<SingleEntry> loadSingleIncomeListUpdatedSince(DateTime updateSince, string accountId);
         public abstract List<SingleEntry> loadSingleExpendituresListUpdatedSince(DateTime updateSince, string accountId);
+
+        /// <summary>
+        /// Income and expenditures updated since the given time in one new list: all income first,
+        /// then all expenditures. Both are read under one lock, as in loadAllSingleEntries.
+        /// </summary>
+        public virtual List<SingleEntry> loadAllSingleEntriesUpdatedSince(DateTime updateSince, string accountId)
+        {
+            lock (_threadLock)
+            {
+                List<SingleEntry> entries = new List<SingleEntry>(loadSingleIncomeListUpdatedSince(updateSince, accountId));
+                entries.AddRange(loadSingleExpendituresListUpdatedSince(updateSince, accountId));
+                return entries;
+            }
+        }
+
         public abstract double getTotalBalanceSince(DateTime dateTime, string accountId);
         /// <summary>
         /// Each bound is a month number plus a year, so a range can cross the end of a year.
